When a number display is set to centre its digits but keeps its unused leading zeros, only the digits of the value get centred. The zeros stay behind, leaving a gap and an off-centre row. Everything still showing should be centred as one evenly spaced number.

The loop over ZeroNumbers runs out of digits when the value is shorter than the display. With DestroyMaxNumbers set, each unused placeholder is destroyed, so only the digits remain. Without it, the loop breaks and the unused placeholders stay in the scene as leading zeros, but they never enter _currentScore. The centring block sums x positions from _currentScore alone and divides by its count, so the shift ignores objects that are still on display, and those objects do not take part in the move either.

Take three placeholders at x 0, -1 and -2, with centring on and DestroyMaxNumbers off. Assigning 42 gives a shift of (0 + 1) / 2 = 0.5 today: the digits land at 0.5 and -0.5 while the leading zero stays at -2, one and a half units from its neighbour. Assigning 7 gives a shift of 0, so nothing is centred at all. Once the leading zeros are counted, both values give (0 + 1 + 2) / 3 = 1, and the row sits at 1, 0 and -1.

I put the kept placeholders into _currentScore where the loop now stops, because the centring already works from that list and needs no second case. Making centring imply DestroyMaxNumbers would also close the gap, but it would remove zeros that the display is configured to keep. A separate pass over ZeroNumbers would be awkward, since that list also holds placeholders already replaced by digits.

CollectiveCenter changes for this combination too, from 0.5 to 1 in the first example. CommaNumberWrapper moves its commas by that value, so they should follow the whole row. Displays that destroy their unused placeholders, or whose value fills every slot, never reach this branch and keep their shift. A test should pin the three positions and CollectiveCenter for 42 with the zeros kept, and a shift of 0.5 for the same value with them destroyed.

@@ -66,7 +66,9 @@
                 }
                 else
                 {
-                    break;
+                    // An unused placeholder that is kept shows as a leading zero, so it belongs to
+                    // the number and has to be centred together with the digits.
+                    this._currentScore.Add(this.ZeroNumbers[i]);
                 }
             }
             if (this.CenterRemainingNumbers)
@@ -75,6 +77,8 @@
                 {
                     // The shift is the average of the negated x positions: digits at x 0 and -1
                     // give (0 + 1) / 2 = 0.5, moving them to 0.5 and -0.5 around the centre.
+                    // Kept leading zeros count as well: with one more at x -2 the shift is
+                    // (0 + 1 + 2) / 3 = 1, moving the row to 1, 0 and -1.
                     CollectiveCenter += -this._currentScore[i].transform.localPosition.x;
                 }
                 CollectiveCenter /= this._currentScore.Count;
